On the sale offer selection form, the link between highlighting a bill and refreshing its details is safe only while everyone obeys a comment. Restoring the selection subscription twice makes every selection change refresh the details twice, and nothing in the form prevents it. The form should own this link: code holding the form should be able to pause the detail refresh and resume it without handling the grid event itself, and repeating either request must be harmless. Opening the form must behave as it does now, and code that detaches and reattaches the existing handler directly must keep working.

InitializeAction subscribes action.DoSelectionChanged to ndxGrid.SelectionChanged with a plain +=. The comment above it says that the wheel handler removes this subscription, that a timer tick restores it, and that a second subscription would run the detail refresh twice per selection change. So the rule is known, but it lives only in prose. The form makes the first subscription and then leaves its upkeep to whoever holds the grid, and each of them has to pair its removals and additions correctly.

The root of the weakness is that the two event operators are not symmetric. Removing a handler that is absent does nothing, while adding one that is already present adds it again. Take one subscription and the sequence remove, remove, add, add. With the plain operators the number of subscriptions goes from one to zero, stays at zero, then goes to one and to two, so one selection change runs DoSelectionChanged twice. I have not established that the action ever produces this sequence; the point is that the form offers nothing that would stop it.

I want the form to provide the two operations itself. PauseDetailRefresh removes the handler, and ResumeDetailRefresh removes it and then adds it. The same four steps, written as pause, pause, resume, resume, give zero, zero, one, one, and a selection change then runs the handler once. InitializeAction calls the resume operation for its first subscription as well, where the removal finds nothing and the addition brings the count to one, just as the direct += does. That way there is a single place that adds the handler in this class.

The obvious alternative is a boolean that records whether the refresh is paused. I reject it because the header says the action detaches and reattaches the subscription directly. A flag would not notice that: after a direct removal it would still say the refresh is active, and a resume guarded by it would skip the addition and leave the details stale. A counter of nested pauses has the same flaw, and it would also require as many resumes as pauses, which suits a burst of wheel events ended by one timer tick badly. Removing before adding needs no record of the state at all.

Compatibility rests on delegate equality. The form keeps one EventHandler in a private field, built from action.DoSelectionChanged right after the action is cast. A different EventHandler instance over the same method and the same action object compares equal, so a direct -= elsewhere still removes the form's subscription, and the form can remove one added directly. The action's constructor takes this form and its CreateForm override returns it, and neither signature is touched. The header still has to warn that both sides must use the same handler, and it should now also say where pausing and resuming belong.

There are limits I should respect. If outside code has already added the handler twice, a resume removes one and adds one, so two remain; the guarantee is that resuming never adds a duplicate, not that it cleans up someone else's. A selection change that happens during a pause is not replayed on resume either. The direct approach does not replay it, and the timer tick probably loads the details itself, which still has to be checked before the action moves over to these operations. Both operations also rely on ndxGrid and the handler field, so they are meaningful only once InitializeAction has assigned them.

A test should count the calls of DoSelectionChanged for one selection change in a few situations: after opening the form, one; after a pause, none; after two pauses and one resume, one; after two resumes in a row, one. One more case should mix the styles, detaching directly with a new EventHandler and then resuming through the form, and again expect one call. That last case is what would expose a later move to a flag.

@@ -1,8 +1,10 @@
 /*
  * Binds the controls declared in SelectBillSaleOffer.gaml to fields by name and connects their
- * events to SelectBillSaleOfferAction, whose handlers read these fields. The action's wheel
- * handling detaches and later reattaches the SelectionChanged subscription made here, so both must
- * keep using the same DoSelectionChanged handler.
+ * events to SelectBillSaleOfferAction, whose handlers read these fields. The form owns the
+ * SelectionChanged subscription that refreshes the details of the highlighted bill:
+ * PauseDetailRefresh removes it and ResumeDetailRefresh restores it, and both may be repeated.
+ * The action's wheel handling detaches and later reattaches that subscription directly, so both
+ * must keep using the same DoSelectionChanged handler.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,10 @@
         internal CMXWGrid ndxGrid;
         internal CMXWGrid detailGrid;
 
+        // Equal to any other EventHandler made from DoSelectionChanged of the same action, so a
+        // subscription can be removed here or by the action, whichever of them added it.
+        private EventHandler detailRefreshHandler;
+
         protected override void InitializeAction()
         {
             retRecords = GetControl<HiddenField>("retRecords");
@@ -50,17 +56,37 @@
             detailGrid = GetControl<CMXWGrid>("detailGrid");
             MultiSelectColumn detailSelectColumn = GetControl<MultiSelectColumn>("__卍detailGrid卍multiSelectColumn1");
             SelectBillSaleOfferAction action = (SelectBillSaleOfferAction)Action;
+            detailRefreshHandler = new EventHandler(action.DoSelectionChanged);
             Loading += new EventHandler(action.DoLoading);
             btnQuery.Click += new EventHandler(action.BtnQueryConditonClick);
             btnPitch.Click += new EventHandler(action.DoBtnSeleceClassClick);
             btnRefresh.Click += new EventHandler(action.BtnRefreshClick);
             btnClose.Click += new EventHandler(action.BtnCloseClick);
-            // The wheel handler removes this subscription and the timer tick restores it. A second
-            // subscription of the same handler would run the detail refresh twice per selection
-            // change.
-            ndxGrid.SelectionChanged += new EventHandler(action.DoSelectionChanged);
+            // Makes the first subscription to SelectionChanged. The wheel handler removes it and
+            // the timer tick restores it.
+            ResumeDetailRefresh();
             ndxSelectColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.DoSelectChange);
             detailSelectColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.DoDetailSelectChange);
         }
+
+        /// <summary>
+        /// Stops refreshing the details when the highlighted bill changes. Repeating it is harmless.
+        /// </summary>
+        internal void PauseDetailRefresh()
+        {
+            ndxGrid.SelectionChanged -= detailRefreshHandler;
+        }
+
+        /// <summary>
+        /// Refreshes the details on selection changes again. Changes made during the pause are not
+        /// replayed.
+        /// </summary>
+        internal void ResumeDetailRefresh()
+        {
+            // Removing first keeps a repeated call from adding a second subscription, which would
+            // run the detail refresh twice per selection change.
+            ndxGrid.SelectionChanged -= detailRefreshHandler;
+            ndxGrid.SelectionChanged += detailRefreshHandler;
+        }
     }
 }
